Saving external work-type data writes back everything this session holds in memory for a file, so anything another workstation saved to the same shared file since we loaded it is silently lost. A file that exists but could not be read is also overwritten with only our new values.

Saving should carry over just what was changed here and keep everything else in the file, still respecting the configured conflict strategy. An unreadable file must be left alone, and unsaved changes kept for the next save. After a save, reads should show the file's combined content.

Write today calls Read for the item and encodes whatever dictionary comes back. Read serves `_resources` first, so in practice this is the dictionary that was loaded once and has been changed by Set ever since. The file itself is not looked at again before it is replaced. That is fine for one person on one machine, but the files live under `ExternalResourcePath`, a configurable location that several workstations can probably share.

A small example shows the loss. The file holds A=1 and this session has loaded it. Another station then saves B=2 into the same file. Here the user sets A to 3 under `OVERTAKE_ALL_INTERNAL`. The present lines put A=3 into the cached dictionary, and Write encodes exactly that dictionary, so the file ends up with A=3 only and B is gone. Nobody asked for B to be removed; the session simply never knew about it.

The second problem sits in Set. When Read returns false, Set installs a new empty dictionary in the cache. Read returns false when there is no file, but also when loading or decoding throws, and for as long as the recent-error check skips the item. If the file exists with many entries and is momentarily locked, Set starts from empty, adds one key, and the scheduled Write replaces the whole file with that one key, provided the file can be written again by then.

Both problems have one cause: the cache knows the resulting state but not what this session actually changed. So I want Set to remember its changes, and Write to load the file afresh, replay those changes on it and store the result. I keep the changes in `_pendingChanges`, per data file, as an ordered list of small actions on a dictionary. Each action is what Set decided: remove a key, assign a value, or add a value if the key is absent.

I considered comparing the cache with a copy taken at load time instead. That would need a second dictionary per file, and these files can hold base64 images. It would also not tell an assignment that may overwrite from an addition that must not. Simply reloading before every Set does not work either, because the write is deferred and the gap between the two stays open.

The distinction between assigning and adding matters for `OVERTAKE_NOT_IN_EXTERNAL`. Suppose our cache lacks key C, another station saves C=5, and we set C to 7. Today `TryAdd` succeeds against the stale cache and C=7 is written over the 5, which contradicts the strategy. With the recorded action, `TryAdd` runs again on the freshly loaded dictionary, finds 5 and leaves it. The merged dictionary then becomes the cache, so the session sees 5 as well.

Keeping the actions in order also covers a change of strategy between two calls. If a key is removed under one strategy and added under the other before anything is saved, the replay removes the old value from the file first and the add then succeeds. A map holding only the latest change per key would need a special case for this. The price is that the list grows with each real change until a save succeeds, which I accept for data edited by hand.

Loading moves into one helper used by both Read and Write, which returns null when no file exists and lets every failure through. Read keeps its catch and still records the error there. In Write, an exception from the load reaches the existing catch before `CreateFileFromPathAsync` is called, so the unreadable file is not touched. Write does not consult the recent-error check, so a file that has become readable again is picked up at the next save. A permanently damaged file now has to be repaired or removed by hand, which I prefer to replacing it silently.

When the load finds no file at all, I copy the cached dictionary as the base. That keeps what happens today for a new file and for one that was deleted in the meantime: it is created with everything this session holds. The replay on top is harmless, since removing an absent key, assigning the same value or adding a present key alters nothing. The folder step stays ahead of the load, so an external path that cannot be reached probably fails there rather than looking like a missing file.

Failures need no special undo. Write works on a copy of the pending list and only drops those entries after `WriteFileRawAsync` has finished. If anything throws, or no file object comes back, the list is untouched and the next Write for that item replays it. I do not schedule a retry from inside Write, because a path that stays unavailable could then turn into an endless loop. Whether `WriteFileRawAsync` can report failure through a result rather than an exception still has to be checked.

The deferred write probably runs on another thread, so Set may record something while the file is being stored. Recording and applying to the cache happen under one lock, and so do finishing a save and replacing the cached dictionary. At that point the saved actions are dropped, any newer ones are applied to the merged dictionary, and only then is it published, so a value set during the save does not vanish from later reads. No file access and no call to `ScheduleWriteResource` happens while the lock is held. The copy of the cache for a missing file is taken without the lock; a clash there would throw, and the changes would simply wait for the next write.

Two smaller effects follow. Set schedules a write only when it has recorded a change, so a strategy value that the switch does not handle no longer causes one. And Write does nothing for an item without recorded changes, where it used to rewrite the cached content. The base class probably calls Write only for scheduled items, but that should be confirmed. Outside the `WorkTypeEditor` mode the program uses `ReadOnlyExternalData`, so it is the editor where all this counts.

This does not make saving atomic across machines. Two stations that load and store within the same moment can still overwrite each other, because I see no file locking in the calls used here. The window shrinks from the whole session to the time between the load and the store inside one Write. Removing a key while the file cannot be read is also not recorded, since the empty cache does not contain it, and the present code schedules nothing in that case either.

A test should pin down the A and B example, expecting both A=3 and B=2 in the file and B readable through the getter afterwards. It should cover C under `OVERTAKE_NOT_IN_EXTERNAL` with 5 surviving, and a removal that leaves foreign keys in place. A file with undecodable content should be byte for byte the same after a Set and a Write, and once valid content is put there, the next Write should add the kept change to it. Finally, a missing file should still be created from the cached values.

@@ -4,7 +4,8 @@
  * the cache or loads and decodes the file, running async file calls synchronously through
  * AsyncContext.Run and recording failures so they are not retried at once. Get prefers a non-blank
  * value already present in the JSON. Set edits the cached dictionary according to the configured
- * conflict strategy and schedules a deferred Write, which re-encodes that dictionary back to disk.
+ * conflict strategy, records the change and schedules a deferred Write, which loads the file again,
+ * replays the recorded changes on it and stores the result, so that entries saved by others survive.
  */
 #region Using Directives
 
@@ -25,9 +26,32 @@
     internal class ExternalData : ExternalResourceBase, IExternalData
     {
         /// <summary>
+        /// Changes made by Set and not yet saved, per data file and in the order they were made. Its
+        /// lock also guards applying them to the cache and replacing the cache after a write.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<Dictionary<string, string>>>> _pendingChanges = new Dictionary<string, List<Action<Dictionary<string, string>>>>();
+
+        /// <summary>
         /// Example: filename "X" maps to ExternalResourcePath/WTD/X.
         /// </summary>
         private string GetDataFile(string filename) => Path.Combine(SettingsStoreBase.ExternalResourcePath, $"WTD", filename);
+
+        /// <summary>
+        /// Loads and decodes the file of an item without using the cache. Returns null when no file
+        /// exists; any failure is thrown.
+        /// </summary>
+        private Dictionary<string, string> LoadFromFile(string item)
+        {
+            var filename = GetDataFile(item);
+            var resourceFile = AsyncContext.Run(() => LTSFile.TryGetFileFromPathAsync(filename));
+
+            if (resourceFile == null)
+            {
+                return null;
+            }
+
+            return ExternalDataExtension.Decode(item, AsyncContext.Run(() => DataStorage.ReadAsBinaryRawAsync(resourceFile)));
+        }
 
         protected internal override bool Read(string item, out Dictionary<string, string> resources)
         {
@@ -44,16 +68,15 @@
 
             try
             {
-                var filename = GetDataFile(item);
                 // A null result means no file exists; resources then stays null and the method
                 // returns false.
-                var resourceFile = AsyncContext.Run(() => LTSFile.TryGetFileFromPathAsync(filename));
-
-                if (resourceFile != null)
+                resources = LoadFromFile(item);
+
+                if (resources != null)
                 {
                     // The decoded dictionary is cached, so later reads of the same item return
                     // without file I/O.
-                    _resources[item] = resources = ExternalDataExtension.Decode(item, AsyncContext.Run(() => DataStorage.ReadAsBinaryRawAsync(resourceFile)));
+                    _resources[item] = resources;
                 }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -70,14 +93,59 @@
         }
 
         /// <summary>
-        /// Only what Read returns is persisted, normally the cached dictionary that Set has
-        /// modified; an item with no cache entry and no file writes nothing.
+        /// Applies a change to the cached dictionary and remembers it for the next write.
+        /// </summary>
+        private void RecordChange(string filename, Action<Dictionary<string, string>> change)
+        {
+            lock (_pendingChanges)
+            {
+                if (!_pendingChanges.TryGetValue(filename, out var pending))
+                {
+                    _pendingChanges[filename] = pending = new List<Action<Dictionary<string, string>>>();
+                }
+
+                pending.Add(change);
+                change(_resources[filename]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unsaved changes; they stay recorded until CompleteChanges.
+        /// </summary>
+        private bool TryGetChanges(string item, out List<Action<Dictionary<string, string>>> changes)
+        {
+            lock (_pendingChanges)
+            {
+                changes = _pendingChanges.TryGetValue(item, out var pending) ? new List<Action<Dictionary<string, string>>>(pending) : null;
+            }
+
+            return changes?.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the saved changes and makes the merged content the cached one, including changes
+        /// recorded while the file was being written.
+        /// </summary>
+        private void CompleteChanges(string item, List<Action<Dictionary<string, string>>> changes, Dictionary<string, string> merged)
+        {
+            lock (_pendingChanges)
+            {
+                var pending = _pendingChanges[item];
+                pending.RemoveAll(changes.Contains);
+                pending.ForEach(change => change(merged));
+                _resources[item] = merged;
+            }
+        }
+
+        /// <summary>
+        /// Only the changes recorded by Set are persisted, merged into the current content of the
+        /// file; an item without recorded changes writes nothing.
         /// </summary>
         protected internal override void Write(string item)
         {
-            if (SettingsStoreBase.ExternalResourcePath != null && Read(item, out var resources))
-            {
-                // Write failures are swallowed, and the in-memory dictionary keeps its changes.
+            if (SettingsStoreBase.ExternalResourcePath != null && TryGetChanges(item, out var changes))
+            {
+                // Write failures are swallowed, and the changes stay recorded for the next write.
                 try
                 {
                     // Ensures the WTD subfolder exists before creating the file; OpenIfExists
@@ -89,12 +157,18 @@
                         await folder.CreateFolderAsync($"WTD", CreationCollisionOption.OpenIfExists);
                     });
 
+                    // An unreadable file throws here and is therefore never overwritten. Without a
+                    // file the cached content is the base.
+                    var merged = LoadFromFile(item) ?? new Dictionary<string, string>(_resources[item]);
+                    changes.ForEach(change => change(merged));
+
                     var filename = GetDataFile(item);
                     var resourceFile = AsyncContext.Run(() => LTSFile.CreateFileFromPathAsync(filename));
 
                     if (resourceFile != null)
                     {
-                        AsyncContext.Run(() => DataStorage.WriteFileRawAsync(resourceFile, ExternalDataExtension.Encode(item, resources)));
+                        AsyncContext.Run(() => DataStorage.WriteFileRawAsync(resourceFile, ExternalDataExtension.Encode(item, merged)));
+                        CompleteChanges(item, changes, merged);
                     }
                 }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -133,50 +207,45 @@
                 return data;
             }
 
-            var update = true;
+            Action<Dictionary<string, string>> change = null;
             var empty = string.IsNullOrWhiteSpace(data);
 
-            // A missing or unreadable file starts as a new empty cached dictionary, so the
-            // scheduled write can create it.
+            // A missing or unreadable file starts as a new empty cached dictionary. The scheduled
+            // write can create a missing file from it, but leaves an unreadable one alone.
             if (!Read(filename, out var content))
             {
                 _resources[filename] = content = new Dictionary<string, string>();
             }
 
-            // A strategy value not handled below leaves content untouched, but a write is still
-            // scheduled because update stays true.
+            // A strategy value not handled below records no change and schedules no write.
             switch (SettingsStoreBase.ExternalResourceConflictStrategy)
             {
                 case SettingsStoreBase.EExternalResourceConflictStrategy.OVERTAKE_ALL_INTERNAL:
-                    if (empty)
-                    {
-                        // Blank data deletes the key, and a write is scheduled only if a key was
-                        // actually removed.
-                        update = content.Remove(resourceKey);
-                    }
-                    else if (content.TryGetValue(resourceKey, out var contentData) && contentData == data)
-                    {
-                        // An identical stored value needs no write.
-                        update = false;
-                    }
-                    else
-                    {
-                        content[resourceKey] = data;
+                    // Blank data deletes a stored key, and an identical stored value needs no write.
+                    if (empty && content.ContainsKey(resourceKey))
+                    {
+                        change = target => target.Remove(resourceKey);
+                    }
+                    else if (!empty && (!content.TryGetValue(resourceKey, out var contentData) || contentData != data))
+                    {
+                        change = target => target[resourceKey] = data;
                     }
                     break;
 
                 case SettingsStoreBase.EExternalResourceConflictStrategy.OVERTAKE_NOT_IN_EXTERNAL:
                     // Only keys the external dictionary lacks are added: existing external values
-                    // are never replaced, and blank data is ignored.
-                    if (empty || !content.TryAdd(resourceKey, data))
-                    {
-                        update = false;
+                    // are never replaced, not even those found when writing, and blank data is
+                    // ignored.
+                    if (!empty && !content.ContainsKey(resourceKey))
+                    {
+                        change = target => target.TryAdd(resourceKey, data);
                     }
                     break;
             }
 
-            if (update)
-            {
+            if (change != null)
+            {
+                RecordChange(filename, change);
                 ScheduleWriteResource(filename);
             }
 
